The reader accepts geometry only as binary WKB. When the chosen geometry column holds text, whether WKT, hex-encoded WKB or GeoJSON geometry objects, every row is passed over and the caller gets an empty list with no log message, so a valid file looks like one without features. Text geometry in these three notations should load as features just as binary WKB does, and a malformed value should be logged and cost only its own row. A geometry column of any other type should be reported once per row group. Column selection and binary WKB results must stay as they are.

The row loop asks GetWkbElement for each geometry cell, and that helper recognises three shapes: byte[], ReadOnlyMemory<byte> and Memory<byte>. Everything else falls to the discard arm and becomes null. The loop treats null like an absent geometry and moves on. The comment beside the call already admits the result: a geometry column of another type yields no features and no log line.

That is a poor outcome for a file that is otherwise fine. Geometry stored as text is common in exports from databases and scripts, where WKT, hex WKB and GeoJSON are the usual notations. A string column named geometry satisfies the name match, so nothing throws, and the caller receives an empty list that cannot be told apart from a file that really has no features.

A concrete case: a string column named geometry has one row, LINESTRING (0 0, 1 1). Under the present lines the cell is a string, GetWkbElement returns null, the loop continues, and the row leaves no record and no message. Under the new lines the cell is classified as WKT, WKTReader builds the line, and the path comes out as (0, 0), (1, 1).

The cause is that one helper answers two different questions, whether there is a value and whether it is a type we can decode. I want these apart. GetGeometryElement returns null only for a missing or blank cell and hands anything else back. DetectEncoding then names the encoding or says that the type is unsupported, and ParseGeometry does the decoding. With that split the loop can tell an empty row from a column it cannot read.

For text I decide by the first character after trimming. A GeoJSON object opens with a brace. WKB starts with a byte-order byte of 00 or 01, so its hex form opens with the digit 0, while a WKT tag opens with a letter. The test costs almost nothing per row and cannot confuse valid values of the three notations. Deciding once per column would save little and would need a scan for the first non-null value, and it would break on columns of mixed notation.

The alternative of letting the caller state the encoding through another parameter does not appeal to me. The import component starts ReadFeaturesAsync inside Task.Run and the test passes just a path, so both would have to learn the encoding before reading. The values already say what they are, and the signature can stay as it is.

For WKT and hex I rely on NetTopologySuite, which the reader already uses: WKTReader for the one, and WKBReader.HexToBytes followed by the same WKBReader for the other. I check for an odd digit count first, because half a byte at the end is a clear sign of a truncated value and deserves a plain message. WKT sometimes carries an SRID=4326; prefix. I strip it before parsing rather than depend on the parser accepting it, and nothing is lost, since LineToPath keeps only X and Y.

GeoJSON needs a little code of its own. The NetTopologySuite GeoJSON package would do it, but it is a further dependency for seven geometry types, and System.Text.Json comes with the platform. I read the type, turn the coordinate arrays into NetTopologySuite geometries, and let GeometryToPolylines flatten them exactly as it flattens the WKB ones. Producing paths straight from the JSON would be shorter, but it would duplicate the rules on rings and collections and invite the two to drift apart.

As an example, take a GeoJSON Polygon with coordinates [[[0,0],[4,0],[4,4],[0,4],[0,0]]]. Today it is a string, so it is passed over in silence. With the new lines it becomes a Polygon whose outer ring has five positions, and the path keeps the repeated closing point, as the comment on LineToPath promises for any closed ring. A third number in a position is ignored, in line with dropping Z.

Malformed text has to cost one row only. The decoding therefore stays inside the existing try block, and whatever the parsers throw, be it a JSON error, a missing coordinates property or an unclosed ring rejected by the factory, ends in the same catch. The message names the encoding. For byte values the label is WKB, so the existing text, WKB parse failed, does not change; text values say hex WKB, WKT or GeoJSON.

A GeoJSON Feature wrapper is not a geometry, so it is refused with a message that names the type instead of being half supported. Points and multipoints are built as real geometries even though they have no path, because refusing them would fill the log with false parse failures. They should then drop out quietly later in the loop, probably as binary points do now. An empty Polygon becomes an empty geometry for the same reason, where indexing its first ring would throw.

A type that is neither bytes nor text, a double for instance, still produces nothing, but the caller should know why. One line per row would be useless on a large file, so a flag set up next to rowCount limits it to one message per row group, with the column name and the type found. Rows whose cell is null do not trigger it.

What I leave alone matters too. GeometryNames keeps its three entries. Adding names such as wkt looks tempting, but the first match in schema order wins, so a file with a wkt column ahead of geometry would suddenly switch columns. A caller with such a file can already name the column through geometryColumnOverride. Bytes that contain UTF-8 text also keep going to the WKB parser and keep failing with the same message. Both comments that speak only of WKB need new wording, or they would become false.

Tests should pin one shape written four ways, as binary WKB, hex WKB, WKT and GeoJSON, and expect identical paths from each. Beyond that I would cover the SRID prefix, a GeometryCollection in GeoJSON, blank text that yields neither a record nor a message, and a broken value between two good ones that costs a single row and logs its encoding. A numeric geometry column with several rows should give exactly one message for its row group. The existing test on a file path guards the binary route.

@@ -1,10 +1,11 @@
 /*
- * Loads line and polygon features from a Parquet file whose geometry column holds WKB. The file is
- * read one row group at a time: each column is read on its own, the geometry is decoded with
- * NetTopologySuite and flattened into coordinate paths, and the other columns become a
- * case-insensitive property map per feature. Columns that fail to read are logged and dropped, a
- * row group without its geometry column is skipped whole, and rows with absent, unparsable or
- * pathless geometry produce no record.
+ * Loads line and polygon features from a Parquet file whose geometry column holds binary WKB or
+ * text: hex WKB, WKT or GeoJSON geometry objects. The file is read one row group at a time: each
+ * column is read on its own, the geometry is decoded into NetTopologySuite types and flattened into
+ * coordinate paths, and the other columns become a case-insensitive property map per feature.
+ * Columns that fail to read are logged and dropped, a row group without its geometry column is
+ * skipped whole, and rows with absent, unparsable or pathless geometry produce no record. Geometry
+ * values that are neither bytes nor text are reported once per row group.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -23,6 +24,27 @@
     /// </summary>
     private static readonly string[] GeometryNames = { "geometry", "wkb_geometry", "geom" };
 
+    /// <summary>Leads an EWKT value, e.g. "SRID=4326;POINT (1 2)".</summary>
+    private const string SridPrefix = "SRID=";
+
+    /// <summary>Builds the geometries read from GeoJSON; WKB and WKT use their readers' own.</summary>
+    private static readonly GeometryFactory Factory = new GeometryFactory();
+
+    /// <summary>How a single geometry value is written.</summary>
+    private enum GeometryEncoding
+    {
+        Unsupported,
+        Wkb,
+        HexWkb,
+        Wkt,
+        GeoJson
+    }
+
+    /// <summary>
+    /// Reads every row with a line or polygon geometry. The geometry column may hold WKB bytes, or
+    /// text in hex WKB, WKT or GeoJSON; the encoding is recognised value by value, so the caller
+    /// does not have to state it.
+    /// </summary>
     public static async Task<List<FeatureRecord>> ReadFeaturesAsync(
         string parquetPath,
         Action<string>? log = null,
@@ -30,6 +52,7 @@
     {
         var results = new List<FeatureRecord>();
         var wkbReader = new WKBReader();
+        var wktReader = new WKTReader();
 
 
         using var reader = await ParquetReader.CreateAsync(parquetPath);
@@ -91,6 +114,8 @@
             // against 98 values give null for rows 98 and 99. The loop below only logs such
             // mismatches.
             int rowCount = geomData.Length;
+            // Limits the report on an undecodable geometry type to one line per row group.
+            bool unsupportedLogged = false;
 
             foreach (var f in attrFields)
             {
@@ -105,20 +130,27 @@
 
             for (int i = 0; i < rowCount; i++)
             {
-                // Geometry -> WKB -> NTS
-                var wkb = GetWkbElement(geomData, i);
-                // GetWkbElement also returns null for values that are not byte arrays or byte
-                // memory, so a geometry column of another type yields no features and no log line.
-                if (wkb is null || wkb.Length == 0) continue;
+                // Geometry -> WKB bytes or text -> NTS
+                var cell = GetGeometryElement(geomData, i);
+                if (cell is null) continue;
+
+                var encoding = DetectEncoding(cell);
+                if (encoding == GeometryEncoding.Unsupported)
+                {
+                    if (!unsupportedLogged)
+                        log?.Invoke($"[RowGroup {rg}] Geometry column '{geomField.Name}' holds {cell.GetType().Name} values; expected WKB, WKT or GeoJSON.");
+                    unsupportedLogged = true;
+                    continue;
+                }
 
                 Geometry geom;
                 try
                 {
-                    geom = wkbReader.Read(wkb);
+                    geom = ParseGeometry(cell, encoding, wkbReader, wktReader);
                 }
                 catch (Exception ex)
                 {
-                    log?.Invoke($"[RowGroup {rg}, Row {i}] WKB parse failed: {ex.Message}");
+                    log?.Invoke($"[RowGroup {rg}, Row {i}] {EncodingLabel(encoding)} parse failed: {ex.Message}");
                     continue;
                 }
 
@@ -166,21 +198,43 @@
     private static object? SafeGet(Array data, int index) =>
         index >= 0 && index < data.Length ? data.GetValue(index) : null;
 
-    // byte[] / Memory<byte> / ReadOnlyMemory<byte> -> byte[]
-    private static byte[]? GetWkbElement(Array data, int index)
-    {
-        // A byte[] is returned as is; Memory and ReadOnlyMemory values are copied into a new array
-        // by ToArray.
+    // byte[] / Memory<byte> / ReadOnlyMemory<byte> -> byte[], string -> trimmed string
+    private static object? GetGeometryElement(Array data, int index)
+    {
+        // Null means that the row has no geometry: the value is missing, has no bytes or is blank
+        // text. A value of any other type is returned as is, for DetectEncoding to refuse.
         var v = SafeGet(data, index);
         return v switch
         {
-            null => null,
-            byte[] b => b,
-            ReadOnlyMemory<byte> rom => rom.ToArray(),
-            Memory<byte> mem => mem.ToArray(),
-            _ => null
+            byte[] b => b.Length == 0 ? null : b,
+            ReadOnlyMemory<byte> rom => rom.IsEmpty ? null : rom.ToArray(),
+            Memory<byte> mem => mem.IsEmpty ? null : mem.ToArray(),
+            string s => string.IsNullOrWhiteSpace(s) ? null : s.Trim(),
+            _ => v
         };
     }
+
+    /// <summary>
+    /// Text is told apart by its first character: a GeoJSON object opens with a brace, hex WKB with
+    /// the 0 of its byte-order byte (00 or 01), and WKT with the letter of its type tag.
+    /// </summary>
+    private static GeometryEncoding DetectEncoding(object cell) => cell switch
+    {
+        byte[] => GeometryEncoding.Wkb,
+        string s when s[0] == '{' => GeometryEncoding.GeoJson,
+        string s when s[0] == '0' => GeometryEncoding.HexWkb,
+        string => GeometryEncoding.Wkt,
+        _ => GeometryEncoding.Unsupported
+    };
+
+    // name of an encoding as it appears in log lines
+    private static string EncodingLabel(GeometryEncoding encoding) => encoding switch
+    {
+        GeometryEncoding.HexWkb => "hex WKB",
+        GeometryEncoding.Wkt => "WKT",
+        GeometryEncoding.GeoJson => "GeoJSON",
+        _ => "WKB"
+    };
 
     /// <summary>
     /// Widens small integers to int, uint to long, and float and decimal to double, e.g. (byte)200
@@ -229,6 +283,36 @@
         _ => null
     };
 
+    // byte[] or string in a known encoding -> NetTopologySuite.Geometry; throws on malformed input
+    private static Geometry ParseGeometry(
+        object cell,
+        GeometryEncoding encoding,
+        WKBReader wkbReader,
+        WKTReader wktReader) => encoding switch
+    {
+        GeometryEncoding.Wkb => wkbReader.Read((byte[])cell),
+        GeometryEncoding.HexWkb => wkbReader.Read(HexToWkb((string)cell)),
+        GeometryEncoding.Wkt => wktReader.Read(StripSrid((string)cell)),
+        GeometryEncoding.GeoJson => ReadGeoJson((string)cell),
+        _ => throw new ArgumentOutOfRangeException(nameof(encoding))
+    };
+
+    private static byte[] HexToWkb(string hex)
+    {
+        if (hex.Length % 2 != 0)
+            throw new FormatException("Odd number of hex digits.");
+        return WKBReader.HexToBytes(hex);
+    }
+
+    /// <summary>
+    /// Drops a leading "SRID=...;" so that EWKT reads as plain WKT. The paths carry no reference
+    /// system, so the number is not needed.
+    /// </summary>
+    private static string StripSrid(string wkt) =>
+        wkt.StartsWith(SridPrefix, StringComparison.OrdinalIgnoreCase)
+            ? wkt.Substring(wkt.IndexOf(';') + 1)
+            : wkt;
+
     // NetTopologySuite.Geometry -> List<polyline(paths)> (X=lon, Y=lat)
     private static List<List<(double X, double Y)>> GeometryToPolylines(Geometry geom, bool keepHoles)
     {
@@ -272,4 +356,64 @@
     /// </summary>
     private static List<(double X, double Y)> LineToPath(LineString ls) =>
         ls.Coordinates.Select(c => (c.X, c.Y)).ToList();
+
+    // ---- GeoJSON ----
+
+    private static Geometry ReadGeoJson(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        return GeoJsonToGeometry(doc.RootElement);
+    }
+
+    /// <summary>
+    /// Reads the seven GeoJSON geometry types. Points are built too, although they have no path, so
+    /// that they are not taken for malformed values. Feature and FeatureCollection are refused.
+    /// </summary>
+    private static Geometry GeoJsonToGeometry(JsonElement element)
+    {
+        var type = element.GetProperty("type").GetString();
+        return type switch
+        {
+            "Point" => Factory.CreatePoint(ReadPosition(GetCoordinates(element))),
+            "MultiPoint" => Factory.CreateMultiPoint(
+                ReadPositions(GetCoordinates(element)).Select(c => Factory.CreatePoint(c)).ToArray()),
+            "LineString" => Factory.CreateLineString(ReadPositions(GetCoordinates(element))),
+            "MultiLineString" => Factory.CreateMultiLineString(
+                GetCoordinates(element).EnumerateArray()
+                    .Select(line => Factory.CreateLineString(ReadPositions(line))).ToArray()),
+            "Polygon" => ReadPolygon(GetCoordinates(element)),
+            "MultiPolygon" => Factory.CreateMultiPolygon(
+                GetCoordinates(element).EnumerateArray().Select(p => ReadPolygon(p)).ToArray()),
+            "GeometryCollection" => Factory.CreateGeometryCollection(
+                element.GetProperty("geometries").EnumerateArray()
+                    .Select(g => GeoJsonToGeometry(g)).ToArray()),
+            _ => throw new FormatException($"Unsupported GeoJSON type '{type}'.")
+        };
+    }
+
+    private static JsonElement GetCoordinates(JsonElement element) =>
+        element.GetProperty("coordinates");
+
+    // The first ring is the outer one, the rest are holes; no rings at all is an empty polygon.
+    private static Polygon ReadPolygon(JsonElement rings)
+    {
+        var linearRings = rings.EnumerateArray()
+            .Select(r => Factory.CreateLinearRing(ReadPositions(r)))
+            .ToArray();
+
+        return linearRings.Length == 0
+            ? Factory.CreatePolygon(Array.Empty<Coordinate>())
+            : Factory.CreatePolygon(linearRings[0], linearRings.Skip(1).ToArray());
+    }
+
+    private static Coordinate[] ReadPositions(JsonElement positions) =>
+        positions.EnumerateArray().Select(p => ReadPosition(p)).ToArray();
+
+    // [lon, lat, ...] -> Coordinate; an altitude or any further number is ignored
+    private static Coordinate ReadPosition(JsonElement position)
+    {
+        if (position.GetArrayLength() < 2)
+            throw new FormatException("A GeoJSON position needs at least two numbers.");
+        return new Coordinate(position[0].GetDouble(), position[1].GetDouble());
+    }
 }
